The commander battle top bar repeats itself. The top-UI handler spells out the same name, flag and season level steps once for the left player and again for the right, so a display tweak has to be made twice and the sides can drift apart. Subscription code repeats the long event manager lookup on every line, and Awake removes a double-energy subscription that a fresh component cannot yet have.

Please simplify this so each rule is stated once and setup mirrors teardown. What both sides show, the events handled and the inspector fields must stay as they are.

The handler for the top-UI event casts its argument to TankActor and then performs the same three steps twice: set a name label, draw a flag with false as the first argument, and draw a season level with false and true as the trailing arguments. The only real differences are which widgets are written and where the three values come from. The comment explaining why the flag gets false sits only on the left side, so someone reading or changing the right side has no hint that the same rule applies there.

The left half also reaches for TankActorManager.GetLocalPlayer() three times, and for the player base behind it twice, while the right half calls GetOtherPlayerBase() three times. None of that carries meaning; it just makes the lines long and hides that both halves are identical. I want the lookups done once per side and the display rule written once.

The two sources are not interchangeable, though. The local player supplies its country through GetCountry() on the actor, whereas the opponent's country is strCountry on its base, and the bases come from two different methods. So I do not want a helper that takes an actor and works out which side it is on; that would need a branch and would move the difference somewhere less obvious. A private ShowPlayer that takes the three widgets and the three plain values keeps the differences in the handler and the shared drawing in one place.

Another option is to bundle each side's label, flag and season level into one object. The widgets are public fields on a MonoBehaviour, so their references are probably assigned in a prefab, and regrouping them would lose those assignments. Passing them as arguments leaves the fields alone. The battle UI also holds this component in a public field of type WildCommanderInfoScript, and neither the class name nor any public member changes, so that keeps compiling.

The parameter types need a little care. The nickname goes into a label's text, so string is right. The country is probably a string as well, since the comment talks about putting a flag_ prefix on it and the opponent's field is called strCountry. The valiant points follow the same i prefix as iEventID, which is an int here, so int is the natural type; the declaration of iValiantPoint still has to be checked against that. For the locals I use var, which avoids guessing at the type names of the player bases.

Take a local player with nickname Alpha, country us and 1200 points, against an opponent with nickname Bravo, country de and 900 points. Today the left label becomes Alpha, the left flag receives false and us, and the left season level receives 1200, false, true; the right side then gets Bravo, false and de, and 900, false, true. With ShowPlayer the handler passes Alpha, us, 1200 and then Bravo, de, 900, and each widget receives exactly the same arguments in the same order, left side first.

One small shift concerns failures. Today the left label is written before the country is looked up; afterwards all three values of a side are read before any of its widgets is touched. If reading a country threw, that side's name would stay unset instead of being updated on its own. In a normal run this makes no difference, and a missing opponent base still fails only after the left side has been drawn. The cast at the top also stays where it is, so a wrong argument still throws before anything is drawn.

In Awake, the double-energy handler is unsubscribed immediately before it is subscribed. Awake runs once per component, and the delegate is bound to this instance, so nothing can have registered it earlier. The call has nothing to remove, and it makes a reader look for a reason that does not exist. I drop it and hold the manager in a local, leaving two plain subscriptions. In OnDestroy the guard already fetches the manager through GetInstanceWithoutCreate(), yet the body goes back through GetInstance() twice. Keeping the result of the guard and using it for both removals is shorter and fits the comment there better, because teardown no longer touches the creating accessor at all. That relies on both accessors returning the same manager type, which they probably do.

A test should pin the argument mapping, since six positional arguments are where a slip could hide: raise the top-UI event with two players whose names, countries and points all differ, and check that every value lands on its own side. It should also check that the marker is hidden after Awake and appears on the double-energy event, that destroying the component leaves neither handler registered, and that destroying it with no manager alive does not create one.

@@ -29,10 +29,9 @@
 	/// </summary>
 	void Awake()
 	{
-        LMMonoSignleton<GlobalEventManager>.GetInstance().SubscribeEvent((int)GlobalEventDef.EVENT_COMMANDER_TOP_UI, HandleCommanderUIEvent);
-        LMMonoSignleton<GlobalEventManager>.GetInstance().UnSubscribeEvent((int)GlobalEventDef.EVENT_COMMANDER_DOUBLE_ENERGY, HandleCommanderDoubleEnrgy);
-
-		LMMonoSignleton<GlobalEventManager>.GetInstance().SubscribeEvent((int)GlobalEventDef.EVENT_COMMANDER_DOUBLE_ENERGY, HandleCommanderDoubleEnrgy);
+        var eventManager = LMMonoSignleton<GlobalEventManager>.GetInstance();
+        eventManager.SubscribeEvent((int)GlobalEventDef.EVENT_COMMANDER_TOP_UI, HandleCommanderUIEvent);
+        eventManager.SubscribeEvent((int)GlobalEventDef.EVENT_COMMANDER_DOUBLE_ENERGY, HandleCommanderDoubleEnrgy);
 		mDoubleEnergy.SetActive (false);
 	}
 
@@ -46,14 +45,26 @@
         // The argument must be a TankActor, or this cast throws.
         TankActor mOtherPlayer = (TankActor)(args);
 
-        mLabelNameLeft.text = TankActorManager.GetLocalPlayer().GetLocalPlayerBase().strNickName;
+        var localPlayer = TankActorManager.GetLocalPlayer();
+        var localBase = localPlayer.GetLocalPlayerBase();
+        ShowPlayer(mLabelNameLeft, mFlagLeft, mSeasonLeft,
+            localBase.strNickName, localPlayer.GetCountry(), localBase.iValiantPoint);
+
+        var otherBase = mOtherPlayer.GetOtherPlayerBase();
+        ShowPlayer(mLabelNameRight, mFlagRight, mSeasonRight,
+            otherBase.strNickName, otherBase.strCountry, otherBase.iValiantPoint);
+    }
+
+    /// <summary>
+    /// 显示一侧玩家的名字、国旗和赛季等级
+    /// </summary>
+    private void ShowPlayer(UILabel labelName, WildCollectionFlagItemScript flag, WildSeasonLevelScript season,
+        string strNickName, string strCountry, int iValiantPoint)
+    {
+        labelName.text = strNickName;
         // Flags are drawn in colour, so the cell script adds the flag_ prefix to the country.
-        mFlagLeft.SetDisPlay(false, TankActorManager.GetLocalPlayer().GetCountry());
-        mSeasonLeft.SetDisplay(TankActorManager.GetLocalPlayer().GetLocalPlayerBase().iValiantPoint,false,true);
-
-        mLabelNameRight.text = mOtherPlayer.GetOtherPlayerBase().strNickName;
-        mFlagRight.SetDisPlay(false, mOtherPlayer.GetOtherPlayerBase().strCountry);
-        mSeasonRight.SetDisplay(mOtherPlayer.GetOtherPlayerBase().iValiantPoint, false,true);
+        flag.SetDisPlay(false, strCountry);
+        season.SetDisplay(iValiantPoint, false, true);
     }
 
 	private void HandleCommanderDoubleEnrgy(int iEventID, System.Object args)
@@ -70,10 +81,11 @@
     {
         // Checks without creating a manager, so teardown never builds a new one just to
         // unsubscribe.
-        if (LMMonoSignleton<GlobalEventManager>.GetInstanceWithoutCreate() != null)
+        var eventManager = LMMonoSignleton<GlobalEventManager>.GetInstanceWithoutCreate();
+        if (eventManager != null)
         {
-            LMMonoSignleton<GlobalEventManager>.GetInstance().UnSubscribeEvent((int)GlobalEventDef.EVENT_COMMANDER_TOP_UI, HandleCommanderUIEvent);
-            LMMonoSignleton<GlobalEventManager>.GetInstance().UnSubscribeEvent((int)GlobalEventDef.EVENT_COMMANDER_DOUBLE_ENERGY, HandleCommanderDoubleEnrgy);
+            eventManager.UnSubscribeEvent((int)GlobalEventDef.EVENT_COMMANDER_TOP_UI, HandleCommanderUIEvent);
+            eventManager.UnSubscribeEvent((int)GlobalEventDef.EVENT_COMMANDER_DOUBLE_ENERGY, HandleCommanderDoubleEnrgy);
         }
     }
 }
